In the login-execution mapping, every row of the two path tables spells out the same member name twice, once for the message side and once for the SDK side, and repeats both type names as well. All rows agree today, but the compiler accepts a row whose two halves name different members, so one slip while adding a login field could send a value to the wrong place or lose it. We want each member stated once per direction, so that its two paths cannot disagree. The pairs, their order and the conversion results must stay exactly as they are.

Both conversions here describe their work as a two-column table of strings. In the request table each row holds a path such as "DevReqExtAuthenticate.Session" next to "ReqAuthenticate.Session", and the response table does the same with DevResExtAuthenticate and ResAuthenticate. In every one of the fourteen request rows and ten response rows the part after the dot is identical on both sides. The sameness is a rule of this mapping, yet nothing in the code enforces it; it only holds because someone typed each name twice correctly.

I want to be clear that I find no wrong row in the present tables. The weakness is that the rule is left to the eye. These are plain string literals, so a row pairing "DevResExtAuthenticate.User" with "ResAuthenticate.UserInformation" compiles as happily as the right one. The names invite that kind of slip: User, UserInformation and UserDataInfo sit in the same response table, AnyParameterList and AuthParameterList are neighbours there, and CustomAuthValue and CustomValue are neighbours in the request table.

What such a slip does at run time depends on CopyValue, whose handling of a mismatched or unknown path still has to be checked. Whether it throws, skips the row or writes a value into the wrong member, none of those is good during a login. It makes more sense to remove the chance of a mismatched pair than to rely on how the copier treats one.

So I let each method list its member names once and derive both paths from them. A small private method, PairMembers, takes the message type name, the SDK type name and the member names, and fills a string[,] with one row per member: the message path in column 0 and the SDK path in column 1. The local variable items keeps its name and its type, so whatever consumes it receives the same kind of array as now.

Take the request member Langcode. Today its row is the literal pair "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". With the new lines the name "Langcode" is the fifth in the list, so at index 4 the loop joins "DevReqExtAuthenticate", a dot and "Langcode" for the left cell and "ReqAuthenticate", a dot and "Langcode" for the right one. The two strings are equal to the present ones, character for character, and the row keeps its position.

Now take a mistake in the response direction. Under the present form, someone who means to map UserDataInfo but types "ResAuthenticate.UserInformation" on the right gets a row whose halves disagree, and the line still looks plausible. Under the new form there is only one place to write the name. A misspelling such as "UserDataInfos" is still possible, but it yields "DevResExtAuthenticate.UserDataInfos" and "ResAuthenticate.UserDataInfos", wrong on both sides in the same way. It can no longer cross two real members, which is the harder error to spot.

I consider deriving the list by reflection over the two types, which would do away with the names altogether. That would change what the class does, though: the comment above the request table says that a member without a row is never named to CopyTo, so the tables are also a selection. Reflection would pull in any shared member that is deliberately or accidentally unlisted. I also leave the nameof operator aside, because it needs a newer language version than this project may be using, and that still has to be checked. Plain strings keep the exact texts without either question.

The column order matters and is easy to get wrong when a helper hides it. The comment above the response table says that the left column names the message type even though that type is the target there. PairMembers therefore takes the message type first in both directions, and its parameter documentation says which column each name goes to. That response comment stays true as it stands, because it speaks of the resulting table.

Some limits remain. The two type names are ordinary strings ahead of a params list, so leaving one out would turn the first member into a type name and still compile. With only two calls, each carrying both type names on the opening line, I accept that. A member whose name differs between the two sides would not fit the helper either; no current row needs this, and if one appears the method can be extended then.

Two comments have to move along. The summary at the top says that both methods build a path table, and it should now name the method that does so; it also calls the static methods the only entry points, which needs the word public once a private static one exists. The comment above the request table speaks of fourteen rows, which reads oddly over a list of names, so it speaks of members instead.

A test should pin the pairs rather than the helper's loop. For each direction I would fill the input with a distinct value in every listed member, convert it, and check that each value arrives in the member of the same name, with particular care for User against UserInformation and for the two parameter lists. If the table itself is made reachable for a test, it should have fourteen rows for the request and ten for the response, two columns each, in the present order and with the message path on the left.

@@ -2,10 +2,10 @@
  * Maps the login-execution exchange between the 4.8 message library and the SDK in both
  * directions. ToReqSdkIF turns an incoming DevReqExtAuthenticate into the SDK's ReqAuthenticate,
  * and ToResMessage turns the SDK's ResAuthenticate answer back into a DevResExtAuthenticate. Both
- * follow the same steps: build a path table, create an empty target, then call CopyValue.CopyTo
- * with the input and the new object. The two methods differ only in their table, their types and
- * the leading flag. The class keeps no fields, and its private constructor leaves the static
- * methods as its only entry points.
+ * follow the same steps: let PairMembers build a path table, create an empty target, then call
+ * CopyValue.CopyTo with the input and the new object. The two methods differ only in their table,
+ * their types and the leading flag. The class keeps no fields, and its private constructor leaves
+ * the public static methods as its only entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
         private EventAuthenticateParameter() { }
 
         /// <summary>
+        /// Builds a path table from members that carry the same name on both sides.
+        /// </summary>
+        /// <param name="messageType">Type name on the message side, used in the left column</param>
+        /// <param name="sdkType">Type name on the SDK side, used in the right column</param>
+        /// <param name="members">Member names, one row each in the given order</param>
+        /// <returns>Path table</returns>
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] items = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                items[i, 0] = messageType + "." + members[i];
+                items[i, 1] = sdkType + "." + members[i];
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Conversion of a user login execution request information.
         /// </summary>
         /// <param name="input">The target of conversion</param>
@@ -30,26 +49,15 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
             MessageAuth4_8Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Fourteen rows, each pairing a request member on the message side with the same-named
-            // member on ReqAuthenticate, including the list members AnyParameterList and
-            // AuthParameterList. A request member with no row here is never named to CopyTo.
+            // Fourteen members, each paired on the message side with the same-named member on
+            // ReqAuthenticate, including the list members AnyParameterList and AuthParameterList.
+            // A request member that is not listed here is never named to CopyTo.
             string[,] items =
-            {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode" },
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList" },
-                { "DevReqExtAuthenticate.Screen", "ReqAuthenticate.Screen" },
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
-                { "DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList" }
-            };
+                PairMembers("DevReqExtAuthenticate", "ReqAuthenticate",
+                    "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                    "Langcode", "CustomAuthValue", "CustomValue", "AuthenticationDevice",
+                    "FileName", "theSignedForm", "AnyParameterList", "Screen",
+                    "ExtUserAttributeInfo", "AuthParameterList");
 
             // A fresh ReqAuthenticate per call; its members end up as whatever CopyTo writes for
             // the listed paths.
@@ -75,18 +83,10 @@
             // and the new object the third, so the only other difference from the request mapping
             // is the flag.
             string[,] items =
-            {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" },
-                { "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
-                { "DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList" },
-                { "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" },
-                { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
-            };
+                PairMembers("DevResExtAuthenticate", "ResAuthenticate",
+                    "Result", "ParameterReset", "AuthenticationState", "User",
+                    "Track", "Message", "UserInformation", "AnyParameterList",
+                    "AuthParameterList", "UserDataInfo");
 
             OpenAPISDK.MessageAuth4_8Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // true is the flag every ToResMessage here passes, as opposed to false in ToReqSdkIF.
